In multi-page TIFF output, a page whose strip data ends at an odd position makes the next directory start at an odd offset. TIFF requires directories to begin on a word boundary, so strict readers may reject the later pages. The strip offset and byte count tables are also written in the machine's own byte order, while every other value is little-endian, so multi-strip files are wrong on big-endian hosts. Make both correct. Recorded strip byte counts must stay exact, and output for pages already ending on an even position, or with no following directory, must not change on little-endian machines.

The method lets the surface write its strips, then works out two numbers from the stream. The first is calculateVariance, the total of strip bytes just written. The second is currentOffset, read again after the strips, which the comment there says becomes both the next-directory offset and the final position. The last statement seeks back to it, so whatever comes next in the file lands exactly where the strip data stops.

That is the cause of the first problem. Nothing between the strips and that second reading considers whether the position is even. Compressed data has any length it likes, and packed uncompressed rows can also add up to an odd total. The TIFF format asks that a directory begin on a word boundary, meaning an even offset. Lenient readers accept an odd one, but a strict reader is within its rights to stop at the first page.

The second problem sits in the multi-strip branch. The two Buffer.BlockCopy calls copy the ints as they lie in memory, and the resulting bytes go straight to the stream. BinaryWriter, which writes the next-directory value through tw.Write((int)currentOffset), always stores an int low byte first. On a little-endian machine the two agree by luck of the hardware. On a big-endian one the same page carries two byte orders, and a reader has no way to tell.

Take a page whose strips start at 200 and hold 60 and 41 bytes, with another directory to follow. The offsets are 200 and 260, the lengths 60 and 41, and the data ends at 301. Today currentOffset is 301, so the pointer says 301 and the next directory begins there. With the new lines the position 301 is odd, one zero byte goes in at 301, currentOffset becomes 302, and both the pointer and the final seek use 302. The recorded lengths are still 60 and 41.

The same page shows the byte order fault. The entry for 200 should be the bytes C8 00 00 00. On a big-endian host the block copy produces 00 00 00 C8, which a little-endian reader takes as 3355443200, far outside the file. The new code derives each byte by shifting the value, so C8 comes first on every machine. On little-endian hardware the sixteen bytes of the two tables are the same as they are now, which is what I want for existing users.

The place of the padding matters. It has to come after calculateVariance is computed, because that value is the byte count of a single strip and must not include a filler byte. A decoder handed one extra byte would probably ignore it, but the count would be a false statement about the data. It also has to come before the first seek back into the directory, while the stream still stands at the end of the strips. The gap between those two statements is the only spot that satisfies both, and taking currentOffset after the padding carries the corrected position to everything further down.

I pad only when offsetToNextIFD is greater than zero, which is probably how the encoder says that another directory follows. A last page or a single-page file has no directory to align, so a trailing byte would only alter output for no gain. An even end position also gets nothing, since the padding loop does not run. The change in output is therefore at most one byte per page, and only where the next directory would otherwise be misaligned.

I considered rounding currentOffset up in arithmetic and letting the final seek skip over the gap. That leaves the skipped byte to the stream: a file or memory stream fills it with zero when extended, but a stream holding older content would keep whatever was there. Writing the zero through the same BinaryWriter makes the content certain. Asking the surfaces to pad their own strips would be worse, because each would need to know about directories and the lengths they report could easily come to include the filler.

For the tables, the simplest replacement is one tw.Write call per entry, which gives the right order for free. The strip surfaces fill one entry per row, though, so a tall page would mean thousands of tiny writes straight to the underlying stream. Building the whole block first and writing it once keeps the present pattern of a single write. Reversing the array when the machine is big-endian would also work, but it adds a branch that almost nobody ever runs, whereas shifting takes the same path everywhere.

The layout of the tables must not move. The offsets fill the first stripCount entries and the lengths come directly after, starting at stripOffsets, and the directory entries presumably rely on that. Both arrays are created with stripCount elements, so sizing the block from their lengths gives the same size as stripCount*4*2 does today. The block is also no longer allocated for single-strip pages, which never write it. With the block copies gone nothing in the file needs the System namespace itself, so that import goes too.

One assumption still has to be checked: that the encoder starts the next directory at the position where this method leaves the stream, and does not compute that place separately. The opening comment says later output follows the end of this data, and the existing pointer is only right if that holds, so I am fairly confident. That comment and the method's summary need to mention the padding, since the end of the strip data and the end of the page can now differ by a byte.

Tests should pin the parity cases first: an odd end with a following directory gives an even pointer, a zero filler byte and a stream left at that same even position, while an even end gives no filler. An odd end with offsetToNextIFD at zero must leave the length alone. A single compressed strip of odd size should keep its exact byte count. For the tables, comparing the raw bytes of a two-strip page against a fixed little-endian sequence is better than reading them back with host-order conversion, because that would hide the very fault on a big-endian machine.

@@ -2,9 +2,10 @@
  * Plugs a rendering surface into the TIFF encoder: rows per strip and strip byte counts come from
  * the surface, and the surface writes its own strips. After the strip data is written, the method
  * seeks back to header positions to fill in strip offsets, byte counts and the next-directory
- * pointer. It then returns to the end of the strip data so later output follows it.
+ * pointer. If another directory follows, the strip data is first padded to an even position, because
+ * TIFF directories must begin on a word boundary. The method then returns to the end of the strip
+ * data and its padding so later output follows it. All values are stored little-endian.
  */
-using System;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Imaging.Tiff;
@@ -14,6 +15,11 @@
 {
     internal class ActivatorLayout : TiffEncoder
     {
+        // Bytes of one entry in the strip offset and strip byte count tables.
+        private const int StripEntrySize = 4;
+        // TIFF directories must begin on a word boundary.
+        private const int DirectoryAlignment = 2;
+
         private PdfRenderingSurface surface;
 
         internal ActivatorLayout(PdfRenderingSurface surface) : base(surface.surfaceWidth, surface.surfaceHeight, null)
@@ -43,13 +49,13 @@
 
         /// <summary>
         /// offsets and lengths get one entry per strip. The shown strip surfaces fill one entry per
-        /// row, so stripCount must cover the surface height.
+        /// row, so stripCount must cover the surface height. Padding in front of a following
+        /// directory is not part of any strip and is not counted in the strip byte counts.
         /// </summary>
         protected override void WriteImageDataAndOffsets(BinaryWriter tw, TiffCompression tiffCompression, int stripOffsets, int offsetToStripByteCount, int offsetToNextIFD, int stripCount)
         {
             long currentOffset;
             
-            var bitwiseSet = new byte[stripCount*4*2];
             var offsets = new int[stripCount];
             var lengths = new int[stripCount];
 
@@ -68,21 +74,19 @@
             // Total bytes of strip data just written; only the single-strip branch uses it, as
             // that strip's byte count.
             var calculateVariance = tw.BaseStream.Position - currentOffset;
-            // Position right after the strip data, taken before any seek below; it becomes both
-            // the next-directory offset and the final position.
+            // Padding goes in after the byte count above is taken and before any seek below.
+            if (offsetToNextIFD > 0)
+            {
+                PadToDirectoryBoundary(tw);
+            }
+            // Position right after the strip data and its padding; it becomes both the
+            // next-directory offset and the final position.
             currentOffset = tw.BaseStream.Position;
 
             //save strip data pointers
             if (stripCount > 1)
             {
-                tw.Seek(stripOffsets, SeekOrigin.Begin);
-
-                // Copies the ints' in-memory bytes, so offsets fill the first stripCount*4 bytes
-                // and lengths the next block; with 3 strips, 24 bytes are written from
-                // stripOffsets on.
-                Buffer.BlockCopy(offsets, 0, bitwiseSet, 0, (stripCount*4));
-                Buffer.BlockCopy(lengths, 0, bitwiseSet, (stripCount*4), (stripCount*4));
-                tw.Write(bitwiseSet);
+                WriteStripTables(tw, stripOffsets, offsets, lengths);
             }
             else
             {
@@ -104,5 +108,45 @@
 
             tw.BaseStream.Seek((long)currentOffset, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Writes all strip offsets and then all strip byte counts, starting at position. With
+        /// 3 strips, 24 bytes are written.
+        /// </summary>
+        private static void WriteStripTables(BinaryWriter tw, int position, int[] offsets, int[] lengths)
+        {
+            var tables = new byte[(offsets.Length + lengths.Length) * StripEntrySize];
+            FillStripTable(tables, 0, offsets);
+            FillStripTable(tables, offsets.Length * StripEntrySize, lengths);
+
+            tw.Seek(position, SeekOrigin.Begin);
+            tw.Write(tables);
+        }
+
+        /// <summary>
+        /// Stores the values low byte first on every machine, as BinaryWriter does.
+        /// </summary>
+        private static void FillStripTable(byte[] tables, int start, int[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var entry = start + i * StripEntrySize;
+                tables[entry] = (byte)values[i];
+                tables[entry + 1] = (byte)(values[i] >> 8);
+                tables[entry + 2] = (byte)(values[i] >> 16);
+                tables[entry + 3] = (byte)(values[i] >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Writes zero bytes until the stream stands where a directory may begin.
+        /// </summary>
+        private static void PadToDirectoryBoundary(BinaryWriter tw)
+        {
+            while (tw.BaseStream.Position % DirectoryAlignment != 0)
+            {
+                tw.Write((byte)0);
+            }
+        }
     }
 }
